Reloading the audit list throws away every tick. Someone who has ticked a number of jobs and then queries again, to pick up new arrivals or widen the dates, has to find and tick them all once more, and can easily miss one before auditing.

Reloading under the same audit state should leave the rows that are still listed ticked exactly as they were, without ticking any others. This includes the reload that follows an audit or a cancellation. If the audit state has changed since the list was loaded, the new list should start with nothing ticked.

When a query returns rows, the loading code hands the new table to dgvLeft, makes the BChoiceFlag column visible and calls AddSelectField with false. The comment beside it says what that means: the selection column is reset to unticked. Nothing reads the old ticks before the table is replaced, so whatever the user had selected is lost on every load, even when the same rows come back.

That hurts on this screen because the ticks are the user's actual work. The description at the top of the class says the nwhjobid of the ticked rows goes to the warehouse job service and the grid is then reloaded. A selection built up row by row is therefore the input to the audit, and a plain requery to look for new arrivals should not cost it.

Take three rows loaded under state "0": ids 501 and 502, both with VTJobNO "T1", and id 503 with "T2". The user has 501 and 503 ticked, having deliberately unticked 502. Querying again with the same filters returns the same three rows plus 504. Under the present lines all four come up unticked. With the new lines 501 and 503 are ticked again, while 502 and 504 stay clear.

I identify rows by nwhjobid, not by position or by VTJobNO. Position is useless once a new row can arrive in the middle of the list. VTJobNO is shared between rows, as the example shows, so remembering "T1" would tick 502 against the user's wish. The id is also what the audit sends, so keeping ids keeps precisely what would be submitted. I assume an id appears on one row only, which is probably so given its use but is worth checking against the query; if it did repeat, both rows would be ticked.

The ticks are read immediately before SetDataSource replaces the rows and put back immediately after AddSelectField has cleared the column. Reading them that late means they are still the ones on screen, and if the query itself throws, neither step is reached and the old grid stays with its ticks. Both steps sit inside the existing try, so a failure in either one goes to the same error box as any other loading failure. I reuse getSelectRows for the reading instead of writing a second loop; it is probably the same list the audit submits, and the two should not drift apart.

Putting the ticks back writes to BChoiceFlag cells, and that raises dgvLeft_CellValueChanged. Left alone, that handler would spread the tick on 501 to 502 because they share "T1". The handler already returns early while reversFlag is set, which is how inverting the ticks avoids the same effect, so the restore sets that field for its duration. I clear it in a finally block, because a field stuck at true would silently switch off the spreading until a later inversion or restore cleared it. The two comments that tie reversFlag to DoReCheck alone stop being accurate, so they need to mention the restore as well.

The audit state needs care. Ticks made on a list loaded under "0" are meant for auditing; under any other value the same ticks would feed the cancellation. So I record the state each list was loaded under, right after SetDataSource succeeds, and keep ticks only when the state being queried equals it. If the user loads under "0", ticks 501, switches to "1" and queries, the result starts clear even if 501 happens to be in it. Comparing with the radio control's current value alone would not work, since it can be changed without reloading.

The reload after an audit goes through the same path. Jobs that were audited should no longer come back under the not-audited state, so their ticks simply disappear with them. Any job still listed keeps its tick, which is the useful outcome if the service did not accept it. I considered passing a flag that says whether to keep the ticks, but the returned rows already give the answer, and the callers can stay as they are.

Changing the dates, company or fleet needs no special rule. A ticked row that falls outside the new filter is not in the grid, so nothing ticks it, and it is not remembered for a later query either, because each load reads only the rows then on screen. I prefer that to a lasting list of ids, which could hold selections the user can no longer see. An empty result still clears the detail grid through GetSubData with empty job numbers.

A test should pin the example above, especially that 502 stays unticked beside its ticked sibling 501. It should also cover a requery after switching state, which must come up clear, and a narrower date range followed by the original one, where the row that dropped out returns unticked. Finally, after a reload that restored something, ticking a row by hand must still spread to the other rows with its VTJobNO, proving that reversFlag was released.

@@ -5,8 +5,9 @@
  * ticking one row also ticks every row with the same VTJobNO. Audit and AuditCancel send the
  * nwhjobid of the ticked rows to the warehouse job service and then reload the grid. On Load,
  * WhichOrg looks up the user's organisation level and pre-fills or restricts the company and fleet
- * pickers. The reversFlag field is shared between DoReCheck and the cell-change handler so that
- * inverting the ticks does not spread them to matching rows.
+ * pickers. Reloading under the same audit state keeps the ticks of the rows that are still listed.
+ * The reversFlag field is shared between DoReCheck, RestoreTicks and the cell-change handler so
+ * that inverting or restoring the ticks does not spread them to matching rows.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,12 @@
         /// 复选框判断标志
         /// </summary>
 		private bool reversFlag = false;
+
+		/// <summary>
+		/// Audit state under which the rows now in dgvLeft were loaded; null before the first load.
+		/// It can differ from rbcCheckFlag, which the user may change without querying again.
+		/// </summary>
+		private string loadedCheckFlag = null;
 		
 		void init()
 		{
@@ -148,8 +155,8 @@
 			//判断是否为反选状态
 			if (reversFlag)
 			{
-				// Set only while DoReCheck runs, so inverting the ticks is not undone by spreading
-				// them to sibling rows.
+				// Set only while DoReCheck or RestoreTicks runs, so inverting or restoring the
+				// ticks is not undone by spreading them to sibling rows.
 				return;
 			}
 			//判断是否为分选框
@@ -483,14 +490,19 @@
 					ds = cs_smClient.GetQueryResultsByQueryID(20968089m, queryParam, loginkey);
 					if (ds != null)
 					{
+						// The ticks must be read before the rows that hold them are replaced.
+						BindingList<decimal> keptTicks = GetKeptTicks(bcheck);
 						dgvLeft.SetDataSource("DO_GetTempAddrAuditc", ds.Tables[0]);
-						// With rows, the selection column is shown and reset to unticked; with
-						// none, the detail grid is cleared by querying with empty job numbers.
+						loadedCheckFlag = bcheck;
+						// With rows, the selection column is shown and reset to unticked, then the
+						// kept ticks are put back; with none, the detail grid is cleared by
+						// querying with empty job numbers.
 						if (ds.Tables[0].Rows.Count != 0)
 						{
 							//增加选择列头
 							dgvLeft.Columns["BChoiceFlag"].Visible = true;
 							this.dgvLeft.AddSelectField("BChoiceFlag",false);
+							RestoreTicks(keptTicks);
 						}
 						else
 						{
@@ -511,6 +523,44 @@
 					WaitingHelper.Close();
 					cs_smClient.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the nwhjobid of the rows to tick again after a reload under checkFlag. The list
+		/// is empty when the grid was loaded under another audit state, because the same ticks
+		/// would then feed the opposite action.
+		/// </summary>
+		BindingList<decimal> GetKeptTicks(string checkFlag)
+		{
+			if (checkFlag != loadedCheckFlag)
+			{
+				return new BindingList<decimal>();
+			}
+			return getSelectRows();
+		}
+
+		/// <summary>
+		/// Ticks exactly the rows whose nwhjobid is in keptTicks; ids that are no longer listed are
+		/// dropped.
+		/// </summary>
+		void RestoreTicks(BindingList<decimal> keptTicks)
+		{
+			// Keeps dgvLeft_CellValueChanged from ticking sibling rows the user had left unticked.
+			reversFlag = true;
+			try
+			{
+				foreach (DataGridViewRow dr in dgvLeft.Rows)
+				{
+					if (keptTicks.Contains((decimal)dr.Cells["nwhjobid"].Value))
+					{
+						dr.Cells["BChoiceFlag"].Value = true;
+					}
+				}
+			}
+			finally
+			{
+				reversFlag = false;
 			}
 		}
 
